The four-part key of an exclusion (client, article group, article variant, supplier) is written out by hand four times in the SQL statements and twice in the parameter lists, so the copies can drift apart unnoticed. The key check covers only client and variant, lets negative article groups and suppliers through, and fails with an `ArgumentException` that has no message. The key should be defined once and reused for lookup, update, delete and their parameters, with the generated SQL text unchanged. Every key field should be checked, and an error should name the offending field and its value.

The mapper identifies one exclusion row by four columns: nosl_mandant, nosl_key_agru, nosl_key_aaus and nosl_key_lief. That condition is written out three times today. The single-row select, the delete and the update each build the same four-line WHERE clause from separate literals. The same four parameters (@NoslMandant, @NoslKeyAgru, @NoslKeyAaus, @NoslKeyLief) are also built twice: once at the start of the save parameter list and once as the whole delete parameter list. The existing comment says they are "shared by insert, update and delete statements by name". That sharing only holds as long as every copy is typed the same way, and nothing in the class enforces it.

The key check in _PruefeSchluesselFelder is the third weak spot. It rejects an element only when nosl_mandant or nosl_key_aaus is zero or less, and the comment admits that article group and supplier are not checked. When it does fail, it throws a bare ArgumentException with no message and no parameter name. Whoever catches it cannot tell which of the four fields was wrong. Because the method's summary speaks of a "maximal gefüllten Datenobjekts", this check is probably the place where the base class wants the full key confirmed before it reads or writes a single row.

I want one definition of the key condition and one definition of the key parameters, and I want every user of the key to go through them. For the SQL I add a private constant, _SqlBedingungSchluessel, that holds the WHERE clause with a leading space. The select becomes "SELECT * FROM dbo.nosl" plus the constant, the delete becomes "DELETE FROM dbo.nosl" plus the constant, and the update's SET part is followed by the constant instead of its own four lines.

I checked the concatenation against the current strings. The select used to read "SELECT * FROM dbo.nosl WHERE nosl_mandant = @NoslMandant   AND nosl_key_agru = ..." and still reads exactly that. In the update, the old text joined "@NoslOhneStartvorgang" directly to " WHERE nosl_mandant", and it still does, because the constant starts with that same space. The text sent to the server does not change by a single character. That matters because nothing on the database side should notice this restructuring.

A constant works because the whole clause is made of literals, so the compiler folds it and no runtime state is involved. I leave _SqlSelectAlle, _SqlSelectKurzliste and _SqlDeleteFuerFilter alone. They filter by the client only, through @Mandant, which is a different parameter with a different meaning from the row key. The insert is also untouched, because it lists columns and values rather than a condition.

For the parameters I add a private static helper, _ErstelleSchluesselParameter, that returns the four key parameters in the current order. The delete parameter list simply returns its result. The save parameter list starts a List<IDataParameter> from it, appends editor, edit date and the start flag in their current order, and returns ToArray(). The resulting array has the same seven entries in the same sequence: @NoslMandant, @NoslKeyAgru, @NoslKeyAaus, @NoslKeyLief, @NoslEditor, @NoslEditdat, @NoslOhneStartvorgang. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System.Collections.Concurrent one.

I considered Array.Copy into a fixed array of seven to avoid the import. The list reads more plainly, though, and it stays correct if the non-key part ever grows. I also considered making the helper return only the key values and building the parameters at each call site, but that would bring back the duplicated parameter names that cause the drift in the first place.

For the key check I keep the existing rules for client and variant, which must be greater than zero. For article group and supplier I add the weakest rule that still makes sense for a key: they must not be negative. I deliberately do not require them to be positive. Nothing in these lines says zero is invalid there, and rejecting zero could break rows that are legitimately stored today. A negative article group or supplier, however, cannot match a real master record and should not get as far as the database.

Each field is checked through a small private helper, _PruefeSchluesselFeld. It receives the result of the comparison, the column name, the value and a short German description of what was expected. On failure it throws an ArgumentException with a message such as "Ungültiger Schlüsselwert nosl_key_agru = -5: erwartet wird ein Wert größer oder gleich 0." and the parameter name "element". The exception type stays ArgumentException, so any caller that catches it today still catches it.

The fields are checked in key order: client, article group, variant, supplier. When several are wrong, the first one in that order is reported. Previously client and variant were only ever reported together as an anonymous failure.

Two examples show the difference. Take an element with nosl_mandant 1, nosl_key_agru -5, nosl_key_aaus 2 and nosl_key_lief 10. Today it passes _PruefeSchluesselFelder, because only client and variant are compared and both are positive, and it goes on to a lookup or write with a negative article group. With the new check it fails with a message naming nosl_key_agru and the value -5.

Now take nosl_mandant 0 with everything else valid. Today that throws an ArgumentException with the default text and no parameter name. Afterwards it throws the same exception type with a message naming nosl_mandant = 0 and the expectation "größer als 0". An element with nosl_key_agru 0 and nosl_key_lief 0 and a valid client and variant passes both before and after, so zero-valued group and supplier keys keep working.

Several things have to keep working. The mapper factory creates the mapper with a parameterless constructor, and the tests do the same. Neither changes, because I add only private members and keep every override's signature. The comment above the save parameters still has to be true: the key parameters still come first and are still shared by name, and now they come from one place. The comment in the key check is now wrong, because article group and supplier are checked, so I rewrite it to state the actual rules. The update comment about key changes requiring delete plus insert stays true because the SET list is unchanged.

A test should compare _SqlSelectEinen, _SqlDelete and _SqlUpdate against the literal strings they produce today, so that any accidental whitespace change in the constant is caught. It should check that the save parameter list has seven entries with the names in the order above, and that the delete list has exactly the four key names. For the key check, it should cover a valid key with zero group and supplier (no exception), a negative group and a negative supplier (ArgumentException whose message contains the column name), and zero client and zero variant (still ArgumentException, now with a message).

@@ -3,6 +3,7 @@
     using global::GlobaleDefinitionen;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -13,6 +14,17 @@
     /// </remarks>
     /// <threadsafety static="false" instance="false" />
     public class NoslMapper : DatenMapper<Nosl>, INoslMapper {
+        /// <summary>
+        /// Die WHERE-Bedingung, die einen einzelnen Datensatz über seinen vollständigen Schlüssel bestimmt.
+        /// </summary>
+        /// <remarks>
+        /// <para>Beginnt mit einem Leerzeichen, damit sie direkt an den Tabellen- oder SET-Teil angehängt werden kann.</para>
+        /// </remarks>
+        private const string _SqlBedingungSchluessel = " WHERE nosl_mandant = @NoslMandant"
+                                                     + "   AND nosl_key_agru = @NoslKeyAgru"
+                                                     + "   AND nosl_key_aaus = @NoslKeyAaus"
+                                                     + "   AND nosl_key_lief = @NoslKeyLief";
+
         /// <summary>
         /// Definiert die zusätzlichen SQL-Statements für diesen Mapper.
         /// </summary>
@@ -28,24 +40,16 @@
             _SqlSelectAlle      = @"SELECT * FROM dbo.nosl WHERE nosl_mandant = @Mandant";
             // An exclusion is keyed by client, article group, article variant and supplier, so the
             // same article can be excluded for several suppliers independently.
-            _SqlSelectEinen     = "SELECT * FROM dbo.nosl WHERE nosl_mandant = @NoslMandant"
-                                + "   AND nosl_key_agru = @NoslKeyAgru"
-                                + "   AND nosl_key_aaus = @NoslKeyAaus"
-                                + "   AND nosl_key_lief = @NoslKeyLief";
-            _SqlDelete          = "DELETE FROM dbo.nosl WHERE nosl_mandant = @NoslMandant"
-                                + "   AND nosl_key_agru = @NoslKeyAgru"
-                                + "   AND nosl_key_aaus = @NoslKeyAaus"
-                                + "   AND nosl_key_lief = @NoslKeyLief";
+            // The key condition is defined once and shared by select, delete and update.
+            _SqlSelectEinen     = "SELECT * FROM dbo.nosl" + _SqlBedingungSchluessel;
+            _SqlDelete          = "DELETE FROM dbo.nosl" + _SqlBedingungSchluessel;
             // Only editor, edit date and the start flag can change; changing any key field means
             // deleting and inserting a new row.
             _SqlUpdate          = " UPDATE dbo.nosl"
                                 + "    SET nosl_editor = @NoslEditor,"
                                 + "        nosl_editdat = @NoslEditdat,"
                                 + "        nosl_ohne_startvorgang = @NoslOhneStartvorgang"
-                                + " WHERE nosl_mandant = @NoslMandant"
-                                + "   AND nosl_key_agru = @NoslKeyAgru"
-                                + "   AND nosl_key_aaus = @NoslKeyAaus"
-                                + "   AND nosl_key_lief = @NoslKeyLief";
+                                + _SqlBedingungSchluessel;
             _SqlInsert          = "INSERT dbo.nosl (nosl_mandant, nosl_key_agru, nosl_key_aaus, nosl_key_lief,"
                                 + "   nosl_editor, nosl_editdat, nosl_ohne_startvorgang)"
                                 + " VALUES (@NoslMandant, @NoslKeyAgru, @NoslKeyAaus, @NoslKeyLief,"
@@ -59,10 +63,26 @@
         /// </summary>
         /// <param name="element">Das zu untersuchende Datenobjekt.</param>
         protected override void _PruefeSchluesselFelder(Nosl element) {
-            // Client and variant must be positive; article group and supplier are not checked
-            // here.
-            if(element.nosl_mandant <= 0 || element.nosl_key_aaus <= 0) {
-                throw new ArgumentException();
+            // All four key fields are checked in key order: client and variant must be positive,
+            // article group and supplier must not be negative.
+            _PruefeSchluesselFeld(element.nosl_mandant > 0, "nosl_mandant", element.nosl_mandant, "größer als 0");
+            _PruefeSchluesselFeld(element.nosl_key_agru >= 0, "nosl_key_agru", element.nosl_key_agru, "größer oder gleich 0");
+            _PruefeSchluesselFeld(element.nosl_key_aaus > 0, "nosl_key_aaus", element.nosl_key_aaus, "größer als 0");
+            _PruefeSchluesselFeld(element.nosl_key_lief >= 0, "nosl_key_lief", element.nosl_key_lief, "größer oder gleich 0");
+        }
+
+        /// <summary>
+        /// Löst eine Ausnahme aus, wenn ein einzelnes Schlüsselfeld ungültig ist.
+        /// </summary>
+        /// <param name="gueltig">Gibt an, ob der Wert des Schlüsselfelds gültig ist.</param>
+        /// <param name="feldName">Der Name der Spalte des Schlüsselfelds.</param>
+        /// <param name="wert">Der geprüfte Wert.</param>
+        /// <param name="erwartung">Die Beschreibung des erwarteten Wertebereichs.</param>
+        private static void _PruefeSchluesselFeld(bool gueltig, string feldName, object wert, string erwartung) {
+            if(!gueltig) {
+                throw new ArgumentException(
+                    String.Format("Ungültiger Schlüsselwert {0} = {1}: erwartet wird ein Wert {2}.", feldName, wert, erwartung),
+                    "element");
             }
         }
 
@@ -97,16 +117,12 @@
         /// <returns>Die Parameterliste.</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Nosl element) {
             // The four key parameters come first and are shared by insert, update and delete
-            // statements by name.
-            return new IDataParameter[] {
-                Abfragen.ErzeugeParameter("@NoslMandant", element.nosl_mandant),
-                Abfragen.ErzeugeParameter("@NoslKeyAgru", element.nosl_key_agru),
-                Abfragen.ErzeugeParameter("@NoslKeyAaus", element.nosl_key_aaus),
-                Abfragen.ErzeugeParameter("@NoslKeyLief", element.nosl_key_lief),
-                Abfragen.ErzeugeParameter("@NoslEditor", element.nosl_editor),
-                Abfragen.ErzeugeParameter("@NoslEditdat", element.nosl_editdat),
-                Abfragen.ErzeugeParameter("@NoslOhneStartvorgang", element.nosl_ohne_startvorgang)
-            };
+            // statements by name; they are built in one place for saving and deleting.
+            List<IDataParameter> parameter = new List<IDataParameter>(_ErstelleSchluesselParameter(element));
+            parameter.Add(Abfragen.ErzeugeParameter("@NoslEditor", element.nosl_editor));
+            parameter.Add(Abfragen.ErzeugeParameter("@NoslEditdat", element.nosl_editdat));
+            parameter.Add(Abfragen.ErzeugeParameter("@NoslOhneStartvorgang", element.nosl_ohne_startvorgang));
+            return parameter.ToArray();
         }
 
         /// <summary>
@@ -115,6 +131,15 @@
         /// <param name="element">Das Datenobjekt, das gelöscht werden soll.</param>
         /// <returns>Die Parameterliste.</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Nosl element) {
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        /// <summary>
+        /// Erstellt die Parameter für den vollständigen Schlüssel eines Datenobjekts.
+        /// </summary>
+        /// <param name="element">Das Datenobjekt, dessen Schlüssel verwendet werden soll.</param>
+        /// <returns>Die Schlüsselparameter in der Reihenfolge Mandant, Artikelgruppe, Ausführung, Lieferant.</returns>
+        private static IDataParameter[] _ErstelleSchluesselParameter(Nosl element) {
             return new IDataParameter[] {
                 Abfragen.ErzeugeParameter("@NoslMandant", element.nosl_mandant),
                 Abfragen.ErzeugeParameter("@NoslKeyAgru", element.nosl_key_agru),
